The expression parser tests share one parser and one variable list for the whole life of the fixture object. CosineFunctionInName puts an extra variable into that list and never takes it out, so tests that run later on the same object see a different list from those that ran earlier, and running that test again on the same object fails with a duplicate key error before anything is parsed. Every test should start with a fresh parser and only the standard variables, whatever ran before it. Existing checks must all remain, and the independence itself should be tested.

The parser and the variable list are both created in the constructor of the test class. NUnit by default builds one fixture object and runs all of its tests on it, so the constructor runs once while the tests run many times. Anything a test does to those two objects therefore stays in place for whatever runs next. For a fixture that is only read this would not matter, but this one is written to.

The test that writes is CosineFunctionInName. It takes the name lanceoxygencosigua and calls Add on the shared Hashtable, and the comment above that call already admits that the key stays for later tests in the same instance and that Add throws on a duplicate. So the weakness is known in the code but only documented. The cause is not the Add call as such. It is that the list outlives the test that changes it.

Two things follow. The first is order dependence: a test that runs before CosineFunctionInName passes the parser a list without the long name, and one that runs after it passes a list with it. Since this very test is about a name that contains cos being read correctly, an additional name in the list is not obviously harmless to a parser. The second is that the test cannot be repeated on one object, which is a poor property for a test that should only depend on its own inputs.

Concretely, take two runs of CosineFunctionInName on one fixture object. Today the first run adds the name with the value 10, parses 2*(lanceoxygencosigua+1) and expects 22. The second run reaches Add with the name already present, and Hashtable throws an ArgumentException, so the expression is never evaluated. With the setup done before each test, the second run gets a new Hashtable, Add succeeds, and the assertion on 22 is what decides the outcome, as it should be.

I turn the constructor into a public method marked with the SetUp attribute, called PrepareTest, and keep the initialisation in it. NUnit calls such a method before every test, which is exactly the lifetime these objects need. The class keeps a public parameterless constructor, because the language supplies one when none is written, so the framework can still create the fixture and so can any code that does so by hand. Code that created the object and called a test method directly, without the framework, would have to call PrepareTest first; that is an unlikely way to use a test class.

The code suggests smaller remedies, and I do not take them. Assigning through the indexer instead of Add would silence the exception but leave the extra variable in the list for everything that follows. Removing the key at the end of the test would be skipped when the assertion fails, unless it is wrapped in a finally block, and the next test that adds something would need the same care. Giving only this test a private copy of the list fixes one case and leaves the shared object open to the next. Resetting in one place covers all of them.

I renew the parser along with the list. I do not know of any state that it keeps between calls to Parse, and it probably keeps none, but the tests should not rely on that. The cost is one more small object per test, and the two fields then follow the same rule, which their comments can state plainly.

In CosineFunctionInName the old comment about the shared list becomes false, so it has to be rewritten. I also put an assertion in front of Add that the name is not in the list yet. If somebody later moves the initialisation back to a place that runs once, a repeated run then stops at a check that says what is wrong instead of at an exception from a collection. The expression and the expected 22 stay as they are.

Two tests pin the behaviour down. One runs CosineFunctionInName, prepares the fixture again as the framework would, checks that the list holds 3 entries, and runs it a second time. The other deliberately spoils the list: it sets pruebax to 99, removes pruebay and adds pruebaw. After preparation it expects two new objects, exactly three entries with the values 10, 25 and 40, and a sum of 75. Had the spoiled list survived, the count would also be 3, since one entry went and one came, which is why I check each value and not only the number.

Both tests call PrepareTest themselves and do not depend on the order in which the framework picks tests, because a check that only works in one order would repeat the problem. I avoid asserting what the list looks like right after a call to Parse, since that would be a statement about the parser and not about the fixture. The division by zero check stays as it is, and no existing assertion becomes weaker.

@@ -12,23 +12,27 @@
   {
     /// <summary>
     /// Stores the instance to test.
+    /// It is replaced before each test, see <see cref="PrepareTest"/>.
     /// </summary>
     private Nexus.Parser.ExpressionParser eparser;
 
     /// <summary>
     /// Stores the list of variables used <see cref="ExpressionParser.Parse"/>.
+    /// It is replaced before each test, so a test is free to change it.
     /// </summary>
     private Hashtable list;
 
     /// <summary>
-    /// Constructor.
+    /// Gives each test its own parser and its own list of variables, so that nothing a test
+    /// adds or changes can reach another one.
     /// </summary>
-    public TestExpressionParser()
+    [SetUp()]
+    public void PrepareTest()
     {
       // Init the instance to test
       this.eparser = new Nexus.Parser.ExpressionParser();
 
-      // Init the list of variables
+      // Init the list of variables, the only ones a test finds when it starts
       this.list = new Hashtable();
       // Keys are lower case, while the expressions write "pruebaX" and similar, so these tests
       // rely on variable lookup ignoring case.
@@ -55,13 +59,31 @@
     {
       // Test an expression with a variable whose name contains cos
       string variable = "lanceoxygencosigua";
-      // This adds to the list the fixture shares, so the key stays for later tests in the same
-      // instance. Hashtable.Add throws on a duplicate key.
+      // The list belongs to this test alone, so the key does not stay for later tests.
+      // It must not be there yet either: Hashtable.Add throws on a duplicate key.
+      Assert.IsFalse(this.list.ContainsKey(variable));
       this.list.Add(variable, "10");
       double result=eparser.Parse(String.Format(System.Globalization.CultureInfo.InvariantCulture, "2*({0}+1)", variable), list);
 
       // 2 * (10 + 1) = 22. The "cos" inside the name must not be read as the cosine function.
       Assert.AreEqual(22, result);
+    }
+
+    /// <summary>
+    /// Tests that a test which adds a variable can run again on the same fixture instance.
+    /// </summary>
+    [Test()]
+    public void CosineFunctionInNameTwice()
+    {
+      // The first run adds its variable to the list it was given.
+      CosineFunctionInName();
+
+      // The framework prepares the fixture before every test, do the same here.
+      PrepareTest();
+      Assert.AreEqual(3, this.list.Count);
+
+      // With a fresh list, adding the variable again is no duplicate.
+      CosineFunctionInName();
     }
     
     /// <summary>
@@ -122,5 +144,35 @@
       // Test the division by 0
       Assert.IsTrue(System.Double.IsInfinity(eparser.Parse("pruebaX/(pruebaY-pruebaY)", list)));
     }
+
+    /// <summary>
+    /// Tests that neither the parser nor the list of variables outlives a test.
+    /// </summary>
+    [Test()]
+    public void VariablesAreRestored()
+    {
+      Nexus.Parser.ExpressionParser usedParser = this.eparser;
+      Hashtable usedList = this.list;
+
+      // Change, remove and add a variable. The number of variables is still three.
+      usedList["pruebax"] = "99";
+      usedList.Remove("pruebay");
+      usedList.Add("pruebaw", "1");
+
+      PrepareTest();
+
+      // Both objects are new.
+      Assert.IsFalse(Object.ReferenceEquals(usedParser, this.eparser));
+      Assert.IsFalse(Object.ReferenceEquals(usedList, this.list));
+
+      // The list holds the standard variables and nothing else.
+      Assert.AreEqual(3, this.list.Count);
+      Assert.AreEqual("10", this.list["pruebax"]);
+      Assert.AreEqual("25", this.list["pruebay"]);
+      Assert.AreEqual("40", this.list["pruebaz"]);
+
+      // 10 + 25 + 40 = 75.
+      Assert.AreEqual(75, eparser.Parse("pruebaX+pruebaY+pruebaZ", list));
+    }
   }
 }
